Opening an article field a second time with the same editing info fails, because the list of values still holds the commodity table from the first time. By then the old rows are already gone, yet the list is still marked as set, so the dialog is left with an empty pick list. Reopening must give a fresh list for the field now being edited. If loading fails, the previous list, its marking and the display member must stay as they were. That includes a field the handler has no column for: it must be rejected before anything is read or changed.

The fault sits in how the list of values is reset. The present code calls ListOfValues.Clear() and then ListOfValues.Tables.Add(TableName). On a DataSet, Clear removes the rows of every table but keeps the tables and their columns. The Clear call suggests that the author expects leftovers from an earlier run, but it does not remove the one leftover that matters, the table itself. Adding a second table with the same name to the same DataSet throws a DuplicateNameException.

So the first call on a given editing info works and the second cannot. The failure is also destructive, because Clear has already run when Tables.Add throws. The old rows are gone, no new ones arrive, and ListSet keeps the true it got the first time. Anyone who trusts that flag sees a list that claims to be ready and has nothing in it.

Take two articles, number 10 with description Schraube and number 20 with description Mutter. The first call is for ARTIKEL_NR and yields two rows, 10 then 20, with DisplayMember set to "Artikel-Nr.". The same editing info then comes back for ARTIKEL_BEZ. Under the present lines the two rows are wiped, the exception is thrown, and DisplayMember still says "Artikel-Nr." over an empty table. With the new lines the table is replaced, the rows are Mutter then Schraube, and DisplayMember becomes "Artikel-Bez.".

The smallest cure would be to remove the old table before adding the new one and leave the rest alone. That repairs the second call but keeps the other half of the weakness. The rows are written straight into the live table after it has been emptied, so anything that goes wrong while sorting or copying leaves a partial list. The sort is deferred and only runs inside the foreach, and Read may well be lazy too, so the loop is a realistic place for a failure. I want both problems closed by the same ordering: build first, swap afterwards.

I therefore move the construction into CreateCommodityTable, which takes the sorted articles and returns a free-standing DataTable under the same TableName. Column names, column order and the default string column type stay as they are, and so do the three cell assignments. That matters because the dependent fields are later looked up by those same column names. Only when this table is complete does FillCommodityData touch ListOfValues.

The swap itself has three steps. If a table called TableName is present, it is removed. Then Clear runs as it does today, so any other table in the DataSet is still emptied just as before. Then the finished table is added, and ListSet becomes true. None of these steps reads article data, so the remaining chance of failing halfway is very small. I would only expect trouble if someone had tied the commodity table into a relation, and nothing in these lines creates one.

Another option is to keep the existing table and refill it, adding columns only when the table is new. I decide against it for two reasons. It would again write into the live list, which is exactly what I want to stop. It would also detach the old rows, and a field that still holds one of them as its selected entry probably could not read its columns any more. Removing the table before calling Clear leaves those old rows intact in the detached table. For the same reason I do not dispose of the old table.

GetInitialEditingInfo has the same weakness one level up. It fills the list first and only then looks up the display column in PhysicalNameToColumnNameMapping, so a field outside the three mapped names throws after the list has been replaced and marked as set. A made-up field such as ARTIKEL_GRUPPE leaves two fresh rows, ListSet true, and a DisplayMember that belongs to whatever was edited before. I move the lookup ahead of FillCommodityData and hold the result in a local variable. The same KeyNotFoundException then comes up before any article is read.

DisplayMember is still assigned last. If I set it together with the lookup, a failed load would leave the old list paired with the new column name, and today's lines promise that a failure while filling leaves it untouched. There is one small consequence for callers: when the field is unmapped and the data access is also broken, the mapping failure now surfaces instead of the loading failure. I find that acceptable, since loading articles for a field that cannot be displayed has no use.

I do not give CreateCommodityTable a recorder scope of its own. That would need an operation code defined elsewhere, and the method runs entirely inside the scope that FillCommodityData already opens. An exception from it arises inside the same try as today, so the error handling there needs no attention. The success message "commodity dataset created" is still recorded after ListSet.

Several comments have to follow the behaviour. The overview at the top should say that the table is built in full and replaces an earlier one. The remark about a field outside the mapped names throwing after the list is filled becomes false and must be rewritten. The note on deferred sorting names FillCommodityData as the place that enumerates the result, and that is now CreateCommodityTable.

A test should call GetInitialEditingInfo twice on one editing info, first for ARTIKEL_NR and then for ARTIKEL_BEZ, and check that there is exactly one commodity table, in description order, with the matching display member. A second test should let the article source fail on the repeat call and check that the first list, ListSet and DisplayMember are unchanged. A third should pass an unmapped field on a fresh editing info and expect the KeyNotFoundException with no table present and ListSet not turned on. A first call with no articles should still give an empty table with three columns and ListSet true.

@@ -2,7 +2,9 @@
  * Builds the indexing dialog's pick list of company articles and, once an article number or
  * description is chosen, groups that field with hidden companion fields that carry the article's
  * other values. GetInitialEditingInfo reads every article through the data access service and
- * writes them into one table inside the editing info's list-of-values DataSet. The rows are sorted
+ * writes them into one table inside the editing info's list-of-values DataSet. That table is built
+ * in full first and then replaces the one from an earlier call, so a field can be opened again and
+ * a failed load leaves the previous list in place. The rows are sorted
  * by the column that matches the edited field, and the display column is picked through the
  * physical-name lookup. GetValueFieldGroup later builds a group named after that same table: it
  * starts with the current field and appends the two sibling fields, whose values are read from the
@@ -82,13 +84,15 @@
 
             using (var scope = (IRecorderScope)DmsRecorder.RecordScope(Reasons.exception, CorporateFieldHandlersModule.CommodityGetInitialEditingInfo, editingInfo.Field.PhysicalName, TraceCategoryMicroparts, this))
             {
+                // The display member must name a column of the table FillCommodityData builds; for
+                // example, editing ARTIKEL_NR shows the "Artikel-Nr." column. A field outside the
+                // three mapped names throws here, before any article is read or the list is touched.
+                var displayMember = this.PhysicalNameToColumnNameMapping[editingInfo.Field.PhysicalName];
+
                 // The list is filled before the display member is set. A failure while filling the
-                // list leaves DisplayMember untouched.
+                // list leaves DisplayMember untouched, so it still fits the previous list.
                 this.FillCommodityData(editingInfo);
-                // The display member must name a column of the table FillCommodityData just built;
-                // for example, editing ARTIKEL_NR shows the "Artikel-Nr." column. A field outside
-                // the three mapped names throws here, after the list has already been filled.
-                editingInfo.DisplayMember = this.PhysicalNameToColumnNameMapping[editingInfo.Field.PhysicalName];
+                editingInfo.DisplayMember = displayMember;
                 scope.RecordInformation("editing info OK");
             }
         }
@@ -138,7 +142,8 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// set listofvalues for commodity
+        /// set listofvalues for commodity -> a table from an earlier call is replaced,
+        /// a failure while loading leaves the existing listofvalues as it was
         /// </summary>
         /// <param name="editingInfo"></param>
         private void FillCommodityData(MultiIndexFieldEditingInfo editingInfo)
@@ -158,33 +163,28 @@
                     }
                     var commodities = accessService.Read();
 
-                    // liste von artikeln in dataset-listofvalues umwandeln
-                    editingInfo.ListOfValues.Clear();
-                    // Columns.Add with only a name creates string columns, so identifier,
-                    // description and number are all stored as text. This is why AddDependentField
-                    // can hand back the cell's ToString as the field value.
-                    editingInfo.ListOfValues.Tables.Add(TableName);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnCommodityId);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnCommodityName);
-                    editingInfo.ListOfValues.Tables[TableName].Columns.Add(ColumnCommodityNumber);
-
                     // Sorting happens before the rows are written, so the table's row order is the
                     // order shown in the list.
                     var tmpCommoditiesSorted = this.GetSortedCompanyCommodities(editingInfo, commodities);
 
-                    foreach (var c in tmpCommoditiesSorted)
+                    // liste von artikeln in dataset-listofvalues umwandeln
+                    // The table is completed before ListOfValues is touched, so an error while
+                    // sorting or copying keeps the previous list.
+                    var commodityTable = this.CreateCommodityTable(tmpCommoditiesSorted);
+
+                    // DataSet.Clear removes only rows. A table left by an earlier call has to be
+                    // removed as well, otherwise adding one of the same name fails. It goes first,
+                    // so that rows still held as a selected entry are not cleared.
+                    if (editingInfo.ListOfValues.Tables.Contains(TableName))
                     {
-                        // NewRow takes the table's three-column schema, and Rows.Add appends, so
-                        // insertion order is kept.
-                        DataRow thisRow = editingInfo.ListOfValues.Tables[TableName].NewRow();
-                        thisRow[ColumnCommodityId] = c.Identifier;
-                        thisRow[ColumnCommodityName] = c.Description;
-                        thisRow[ColumnCommodityNumber] = c.Number;
-                        editingInfo.ListOfValues.Tables[TableName].Rows.Add(thisRow);
+                        editingInfo.ListOfValues.Tables.Remove(TableName);
                     }
 
-                    // Set only after every row was added; if an exception escapes earlier, the
-                    // flag keeps its previous value.
+                    editingInfo.ListOfValues.Clear();
+                    editingInfo.ListOfValues.Tables.Add(commodityTable);
+
+                    // Set only after the finished table is in place; if an exception escapes
+                    // earlier, the flag keeps its previous value.
                     editingInfo.ListSet = true;
 
                     s.RecordInformation("commodity dataset created");
@@ -215,6 +215,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the complete commodity table, independent of any editing info
+        /// </summary>
+        /// <param name="commodities">articles in the order in which they are to be shown</param>
+        /// <returns>table with one row per article, not yet part of a DataSet</returns>
+        private DataTable CreateCommodityTable(IEnumerable<ICompanyCommodity> commodities)
+        {
+            var commodityTable = new DataTable(TableName);
+
+            // Columns.Add with only a name creates string columns, so identifier, description and
+            // number are all stored as text. This is why AddDependentField can hand back the
+            // cell's ToString as the field value.
+            commodityTable.Columns.Add(ColumnCommodityId);
+            commodityTable.Columns.Add(ColumnCommodityName);
+            commodityTable.Columns.Add(ColumnCommodityNumber);
+
+            foreach (var c in commodities)
+            {
+                // NewRow takes the table's three-column schema, and Rows.Add appends, so insertion
+                // order is kept.
+                DataRow thisRow = commodityTable.NewRow();
+                thisRow[ColumnCommodityId] = c.Identifier;
+                thisRow[ColumnCommodityName] = c.Description;
+                thisRow[ColumnCommodityNumber] = c.Number;
+                commodityTable.Rows.Add(thisRow);
+            }
+
+            return commodityTable;
+        }
+
         /// <summary> Creates a new and empty MultiIndexValueFieldGroup </summary>
         /// <param name="currentField">current field</param>
         /// <param name="valueFields">all value-fields</param>
@@ -375,7 +405,7 @@
         /// <returns>IEnumerable ordered by number or name</returns>
         private IEnumerable<ICompanyCommodity> GetSortedCompanyCommodities(MultiIndexFieldEditingInfo editingInfo, IEnumerable<ICompanyCommodity> commodities)
         {
-            // OrderBy is deferred and stable, so sorting runs when FillCommodityData enumerates
+            // OrderBy is deferred and stable, so sorting runs when CreateCommodityTable enumerates
             // the result, and equal keys keep their read order. ARTIKEL_ID and other fields get
             // the articles in the order Read returned them.
             switch (editingInfo.Field.PhysicalName)
